The status history shows when each change was logged, but not how long the entity then stayed in the status it moved to. Anyone who wants to know how long a booking sat in one status has to compare neighbouring rows and subtract dates by hand.

Each history entry should offer the moment its status was superseded and the time it lasted, ready for a view to display. The most recent entry has not been superseded, so both should be empty there. Existing ways of creating the history and its entries must keep working, and the order stays chronological.

The history takes a sequence of StatusChangeLog entries, orders it by CreatedDate and wraps every entry in its own item view model. Each item receives only its own log entry and the dictionaries. From that it can hand out Model.CreatedDate and Model.PropertyDate, but it has no knowledge of the entry that follows it. That is the whole cause of the gap: how long a status lasted is a relation between two neighbouring entries, and an item sees just one.

The only place that knows the neighbours is the list constructor, because it does the sorting. So I want to work out the end of each status there and pass it to the item as a plain nullable date. The sorted entries go into a list first, which allows looking up the entry at the next index, and Select with an index supplies the position. The source sequence is still enumerated once, and the items are still built once into the ObservableCollection.

One alternative is to give each item a reference to the next item, or to the collection. That ties the items together for the sake of a single date, so I prefer the date. Another is to leave the subtraction to the view through a converter, but a row template works with one item at a time and would have to reach for its neighbour, which is exactly the awkwardness to remove.

There are two dates on a log entry, and I have to choose one. I use CreatedDate for both ends, because the history is sorted by it. The next entry is therefore never earlier than the current one, and the duration cannot come out negative. PropertyDate plays no part in the ordering, so measuring with it could give a status that ends before it begins. PropertyDate itself stays available just as it is.

Take three entries that arrive out of order, created on 3 March at 15:00, 1 March at 09:00 and 4 March at 15:00. Today they become three items ordered 1, 3 and 4 March, and each exposes its own dates and nothing about the gaps. With the new lines the order is the same. The first item has an end date of 3 March 15:00 and a duration of 2 days 6 hours, the second ends on 4 March 15:00 after 1 day, and the third has null for both.

The null on the last entry is deliberate. I could measure it up to the current time, but the items are built once, so a value fixed at that point would go stale, and one computed on each read would change without any notification to a bound view. Null states plainly that nothing has superseded the status yet, and a view can pick its own wording for that. A history with a single entry gives one item with null values, and an empty history gives no items, because the index check never reaches past the end of the list.

Two entries with the same CreatedDate keep their incoming order, since OrderBy is stable, and the earlier of them gets a duration of zero. That is an honest reading of the log, so I add no special case. Every log entry counts as a change. If the log ever holds an entry whose previous and new status are equal, the time in that status is split over two rows; whether such entries occur still has to be checked, and merging them would hide rows that the history displays now.

The item constructor is public, so I keep its two-argument form and let it delegate to a new one that also takes the end date, passing null. The end date is stored before UpdateModel runs, so anything that reads the item during that call already finds it set. The history constructor keeps its signature, which matters because the group booking view model creates the history from its StatusChangeLog and Dictionaries. The duration is a lifted subtraction of CreatedDate from the nullable end date, so it is null whenever the end date is.

A test should pass the three unordered entries above and pin down the order, the two end dates, the two durations and the nulls on the last item. Further cases worth having are a single entry, an empty sequence, two entries with equal dates, and an item made through the two-argument constructor, which should report null for both values. The comment on how the items are built needs rewording, because the sorted entries now pass through a list, and the description at the top should mention the new information.

@@ -2,7 +2,8 @@
  * Builds a chronological status-change history for a workflow entity. The list view model sorts
  * the log entries by creation date and wraps each one in an item view model. Each item converts
  * the stored previous and new status values into T by calling Parse on a private T instance. It
- * also resolves the changing user's name from the dictionary registry.
+ * also resolves the changing user's name from the dictionary registry, and tells when its new
+ * status was superseded by the next entry and how long that status lasted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,11 +28,17 @@
 
         public WorkflowStatusHistoryViewModel(IEnumerable<StatusChangeLog> statusChangeHistory, DictionaryRegistry dictionaries)
         {
-            // The items are built once here. The ObservableCollection copies the sorted sequence
-            // and keeps no link to the source afterwards.
-            _items = new ObservableCollection<WorkflowStatusLogItemViewModel<T>>(statusChangeHistory
+            var entries = statusChangeHistory
                 .OrderBy(s => s.CreatedDate)
-                .Select(s => new WorkflowStatusLogItemViewModel<T>(s, dictionaries)));
+                .ToList();
+
+            // The items are built once here and keep no link to the source sequence afterwards.
+            // A status lasts until the next entry is logged, so the last entry has no end date.
+            _items = new ObservableCollection<WorkflowStatusLogItemViewModel<T>>(entries
+                .Select((s, i) => new WorkflowStatusLogItemViewModel<T>(
+                    s,
+                    dictionaries,
+                    i + 1 < entries.Count ? entries[i + 1].CreatedDate : (System.DateTime?) null)));
         }
     }
 
@@ -44,9 +51,21 @@
         /// </summary>
         private readonly T _instance = new T();
 
+        private readonly System.DateTime? _statusEndDate;
+
         public WorkflowStatusLogItemViewModel(StatusChangeLog model, DictionaryRegistry dictionaries)
+            : this(model, dictionaries, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose new status was superseded at <paramref name="statusEndDate"/>,
+        /// or is not superseded yet when that is null.
+        /// </summary>
+        public WorkflowStatusLogItemViewModel(StatusChangeLog model, DictionaryRegistry dictionaries, System.DateTime? statusEndDate)
             : base(dictionaries)
         {
+            _statusEndDate = statusEndDate;
             UpdateModel(model);
         }
 
@@ -71,6 +90,22 @@
             get { return Model.CreatedDate; }
         }
 
+        /// <summary>
+        /// Creation date of the next log entry, or null if the new status is not superseded yet.
+        /// </summary>
+        public System.DateTime? StatusEndDate
+        {
+            get { return _statusEndDate; }
+        }
+
+        /// <summary>
+        /// Time between this log entry and the next one, or null if there is no next one.
+        /// </summary>
+        public System.TimeSpan? StatusDuration
+        {
+            get { return _statusEndDate - Model.CreatedDate; }
+        }
+
         public System.DateTime PropertyDate
         {
             get { return Model.PropertyDate; }
